A distribution group's header takes its title, add command and remove-errors command from the group view model once, at creation. If the view model later changes any of them, the header keeps the old title and runs the old commands, while its error state does update. The error state also depends on the header's data context, so it can come from a different view model than the title.

The header should follow the view model it was created for: title, both commands and error state, whatever its data context is. The root command may stay fixed for the header's lifetime.

CreateHeader builds a DistributionGroupHeader and treats the values it shows in two different ways. AddCommand, RemoveErrorsCommand and Title are assigned in the object initializer from AddButtonCommand, RemoveErrorsCommand and DisplayName, so they are a snapshot of the view model at that moment. HasErrors and ErrorsText are bound, so they can change later. The summary on the method says as much: later changes to the commands and the title are not shown.

A concrete case shows the effect. Suppose DisplayName is "Packages" when the header is created, and the view model later changes it to "Shared packages" and raises PropertyChanged. Under the present lines Title is "Packages" before and after the change, because nothing listens for it. The commands are worse than a stale label: if AddButtonCommand is replaced, the header still holds the previous command object, and the user runs it without any hint that it is out of date.

There is a second inconsistency in the same method. The two existing bindings have no source, so they resolve against the header's DataContext, and the comment above them makes the caller responsible for setting it. The title, however, comes from the groupViewModel argument. If the data context is missing, the header has a title but no error state. If the data context is some other group's view model, the title belongs to one group and the errors to another.

The edit control looks up the group view model by the factory's GroupId and hands it to CreateHeader, so the method already receives the right object. I therefore want all five values to come from that argument. Setting Source on each binding does this, and it no longer matters when, or whether, the caller assigns the data context. A caller that does assign the same view model sees the same error state as before.

The obvious way to make the title live would be to bind DistributionGroupHeader's own property, as is done with HasErrorsProperty. These lines only prove that HasErrorsProperty and ErrorsTextProperty exist as dependency properties. Title, AddCommand and RemoveErrorsCommand are used here as plain settable properties, and I do not want to assume that matching dependency property fields exist. Whether they do would still have to be checked in the header class, and changing that class is outside this piece of work.

The next candidate is to subscribe to PropertyChanged on the view model directly. That has two costs. A normal event subscription makes the view model hold the header alive until someone unsubscribes, and CreateHeader returns a bare Control with no natural point for doing so. A handler also runs on whichever thread raises the event, so it would need its own dispatching before it could touch the header.

WPF bindings already deal with both points. They listen to INotifyPropertyChanged sources through weak events, and they marshal a scalar property change to the dispatcher of the target. So I use private attached properties as binding targets on the header, one for each value that has to be followed. When the binding delivers a new value, the property's change callback copies the corresponding value from the view model to the header's ordinary property.

The callback needs to know which view model to read. I store it on the header in another private attached property, HeaderViewModelProperty, before any binding is set, because a binding with an explicit source can deliver its first value as soon as it is attached. The callback then reads the typed property from the view model instead of casting the value in the event arguments. That keeps the assignments the same as those in the initializer, with the compiler checking the types, and I do not have to guess which command interface is declared.

I keep the assignments in the object initializer. They look redundant next to the bindings, but they cover the case where a value is null at creation. The attached properties default to null, so a first bound value of null is not a change and the callback does not run. With the initializer in place the header receives that null just as it does today. For a value that is not null, the callback assigns the same value a second time, which should be harmless.

Going from a value to null and back also works. If RemoveErrorsCommand becomes null, the attached property changes from the command to null, the callback runs, and the header's command is cleared. When a new command appears later, the callback runs again. Each followed property copies only its own value, so a title change does not touch the commands.

HeaderRootCommand is the exception. It is a constructor argument of DistributionGroupHeader, and these lines show no way to replace it afterwards. Following it would mean creating a new header and swapping it inside some host element, which changes what the caller receives. I leave it fixed and say so in the documentation, so that the limit is explicit.

All of this relies on the view model announcing its changes. Since HasErrors and ErrorsText are already bound, DistributionGroupViewModel probably implements INotifyPropertyChanged, but whether it raises the event for DisplayName and the two commands still has to be checked. Where it does not, the header simply keeps the initial value, as it does now. A remark on CreateViewModel tells implementers which properties need a notification. The items list is a different matter: CreateItemsVisual receives no view model, so its binding must keep using the data context, and I make its comment state that contrast.

With the new lines, the earlier example gives Title "Packages" after creation and "Shared packages" after the notification. As a second example, take a header that has no data context and a view model whose HasErrors is true. Today the binding finds no source and the header's HasErrors stays at its default. With the explicit source the header's HasErrors is true as soon as the binding is attached.

A test should run on an STA thread and create the header through a small concrete factory and a view model that raises PropertyChanged. It should check that Title, AddCommand and RemoveErrorsCommand equal the view model's values at creation, and again after each one changes, including a change to null. It should also give the header a second view model as its data context and check that HasErrors and ErrorsText still come from the first. Finally, it should change only DisplayName and confirm that both commands are still the same objects.

@@ -2,6 +2,7 @@
 using NationalInstruments.Controls.LabVIEW;
 using NationalInstruments.Core;
 using NationalInstruments.PackageManagement.DocumentManagement;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using NationalInstruments.PackageManagement;
 using NationalInstruments.Design;
+using System.Windows;
 using System.Windows.Data;
 using System.Collections;
 using NationalInstruments.SourceModel;
@@ -34,8 +36,41 @@
     /// <summary>
     /// Specifies the contract for children of <see cref="DistributionGroupFactoryAttribute"/> annotated objects.
     /// </summary>
+    /// <remarks>
+    /// The header of a group follows the view model it is created for. The body made by
+    /// <see cref="CreateItemsVisual()"/> follows the view model that is its data context.
+    /// </remarks>
     public abstract class DistributionGroupFactory : IDistributionGroupFactory
     {
+        /// <summary>
+        /// Holds, on a header, the group view model that the header was created for.
+        /// </summary>
+        private static readonly DependencyProperty HeaderViewModelProperty = DependencyProperty.RegisterAttached(
+            @"HeaderViewModel",
+            typeof(DistributionGroupViewModel),
+            typeof(DistributionGroupFactory));
+
+        /// <summary>
+        /// Binding target that passes changes of the display name on to the title of the header.
+        /// </summary>
+        private static readonly DependencyProperty FollowedTitleProperty = RegisterFollowedProperty(
+            @"FollowedTitle",
+            (header, groupViewModel) => header.Title = groupViewModel.DisplayName);
+
+        /// <summary>
+        /// Binding target that passes changes of the add command on to the header.
+        /// </summary>
+        private static readonly DependencyProperty FollowedAddCommandProperty = RegisterFollowedProperty(
+            @"FollowedAddCommand",
+            (header, groupViewModel) => header.AddCommand = groupViewModel.AddButtonCommand);
+
+        /// <summary>
+        /// Binding target that passes changes of the remove errors command on to the header.
+        /// </summary>
+        private static readonly DependencyProperty FollowedRemoveErrorsCommandProperty = RegisterFollowedProperty(
+            @"FollowedRemoveErrorsCommand",
+            (header, groupViewModel) => header.RemoveErrorsCommand = groupViewModel.RemoveErrorsCommand);
+
         /// <inheritdoc />
         public abstract string GroupId { get; }
 
@@ -45,6 +80,10 @@
         /// <summary>
         /// Creates the view model for the current asset type.
         /// </summary>
+        /// <remarks>
+        /// The header shows later changes of DisplayName, AddButtonCommand, RemoveErrorsCommand,
+        /// HasErrors and ErrorsText only if the view model raises a property change for them.
+        /// </remarks>
         public abstract DistributionGroupViewModel CreateViewModel();
 
         /// <summary>
@@ -52,19 +91,29 @@
         /// </summary>
         public virtual PlatformVisual CreateItemsVisual()
         {
-            // The binding has no source, so it reads Items from the DataContext, which must be the
-            // group view model. The containers are DistributionGroupListViewItem.
+            // Unlike the header, the list is not given the group view model here. The binding has no
+            // source, so it reads Items from the DataContext, which must be the group view model.
+            // The containers are DistributionGroupListViewItem.
             var listView = new DistributionGroupListView();
             listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(DistributionGroupViewModel.Items)));
             return listView;
         }
 
         /// <summary>
-        /// Commands and Title are copied once from the group view model, so later changes to them
-        /// are not shown. Only HasErrors and ErrorsText are bound.
-        /// </summary>
+        /// Creates the header for a group. Its title, add command, remove errors command and error
+        /// state follow the given view model, whatever the data context of the header is.
+        /// </summary>
+        /// <remarks>
+        /// The root command is handed to the constructor of the header, so it stays the same for the
+        /// lifetime of the header.
+        /// </remarks>
+        /// <param name="editSite">The edit site that the header belongs to.</param>
+        /// <param name="groupViewModel">The view model that the header follows.</param>
+        /// <returns>The header.</returns>
         internal Control CreateHeader(DocumentEditSite editSite, DistributionGroupViewModel groupViewModel)
         {
+            // The followed properties report only changes from null, so the initial values are
+            // assigned here. This way a value that starts as null reaches the header as well.
             var header = new DistributionGroupHeader(editSite, groupViewModel.HeaderRootCommand)
             {
                 AddCommand = groupViewModel.AddButtonCommand,
@@ -72,12 +121,51 @@
                 Title = groupViewModel.DisplayName
             };
 
-            // These bindings resolve against the header's DataContext, so the header must be given
-            // the group view model as its data context.
-            header.SetBinding(DistributionGroupHeader.HasErrorsProperty, new Binding(nameof(DistributionGroupViewModel.HasErrors)));
-            header.SetBinding(DistributionGroupHeader.ErrorsTextProperty, new Binding(nameof(DistributionGroupViewModel.ErrorsText)));
+            // The view model must be stored first, because the bindings below can deliver a value
+            // as soon as they are set.
+            header.SetValue(HeaderViewModelProperty, groupViewModel);
+
+            BindHeader(header, FollowedTitleProperty, groupViewModel, nameof(DistributionGroupViewModel.DisplayName));
+            BindHeader(header, FollowedAddCommandProperty, groupViewModel, nameof(DistributionGroupViewModel.AddButtonCommand));
+            BindHeader(header, FollowedRemoveErrorsCommandProperty, groupViewModel, nameof(DistributionGroupViewModel.RemoveErrorsCommand));
+            BindHeader(header, DistributionGroupHeader.HasErrorsProperty, groupViewModel, nameof(DistributionGroupViewModel.HasErrors));
+            BindHeader(header, DistributionGroupHeader.ErrorsTextProperty, groupViewModel, nameof(DistributionGroupViewModel.ErrorsText));
 
             return header;
+        }
+
+        /// <summary>
+        /// Binds a property of the header to the given view model instead of the data context.
+        /// </summary>
+        private static void BindHeader(
+            DistributionGroupHeader header,
+            DependencyProperty property,
+            DistributionGroupViewModel groupViewModel,
+            string path)
+        {
+            header.SetBinding(property, new Binding(path) { Source = groupViewModel });
+        }
+
+        /// <summary>
+        /// Registers an attached property that serves only as a binding target on a header.
+        /// </summary>
+        /// <param name="name">The name of the attached property.</param>
+        /// <param name="copyValue">Copies the current value from the view model to the header.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterFollowedProperty(
+            string name,
+            Action<DistributionGroupHeader, DistributionGroupViewModel> copyValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(object),
+                typeof(DistributionGroupFactory),
+                new FrameworkPropertyMetadata(
+                    null,
+                    (d, e) =>
+                    {
+                        copyValue((DistributionGroupHeader)d, (DistributionGroupViewModel)d.GetValue(HeaderViewModelProperty));
+                    }));
         }
 
     }
